In the address tab of the reminder editor, every choice shows only the bare address. When the checked invoices carry different addresses, the user cannot tell which choice is the client's own address, or how many of the checked invoices went to each one. That makes it easy to send a reminder to an address that fits only one of several invoices.

Please let each choice say, in Dutch like the tab title, whether it is the client's address and how many checked invoices use it. The order of the choices and the address behind each one must stay the same.

When the panel is entered, it collects the client's `FullAddress` and the `Address` of every checked invoice, then creates one radio button for each distinct address. The button text is only the address run through `StringTools.StripAllNewLines`. Where an address came from is known while the list is being built, but nothing of it reaches the screen.

The need follows from that. An address used by five checked invoices looks just like one used by a single invoice, and the client's own address carries no mark either. The user has to remember the invoices or go back and look them up. The loop over `InvoicesCheckedByUser` already loads each `FinalInvoice` and reads its address, so counting there costs no extra loading.

I keep the counts in a dictionary local to the method that builds the buttons. A field would also work, but it would have to be created and then cleared on every entry, because the checked invoices can change between visits. A local starts empty each time, so old counts cannot leak into a new list. The key is the raw address string, the same key that `_dictionaryAddress` uses. Two addresses that differ only in a line break therefore stay two choices with their own counts, in line with how the dictionary tells them apart.

The counting goes after the existing `ContainsKey` check but outside its `if`. Inside it, only the first invoice for a new address would count, and an invoice sent to the client's address would never count, because that key is already present. `TryGetValue` leaves the number at zero for an unknown key, so one increment covers both the first invoice and later ones.

The text itself comes from a small helper that adds the origin in parentheses after the address. The other route would be a tooltip, which leaves the button text alone but hides the information until the mouse rests on each choice, and comparing the choices is the whole point. The wording is Dutch because the tab is titled "Adres": "klantadres" for the client's address, "1 factuur" for one invoice and "facturen" with a number otherwise. One address can have both origins, so the parts are joined with a comma.

Take a client at "Dorpsstraat 1, Delft" with three checked invoices, one to that address and two to "Postbus 5, Gouda". Today the buttons read exactly those two strings. With the new text they read "Dorpsstraat 1, Delft (klantadres, 1 factuur)" and "Postbus 5, Gouda (2 facturen)". If no invoice is checked, the single button reads "Dorpsstraat 1, Delft (klantadres)". The parentheses are never empty, since every address in the list comes from the client, from at least one checked invoice, or from both.

The selection must not depend on the longer text, and it does not: `Tag` still receives the plain, unstripped address, and only the string given to `CreateRadioButton` is different. Nothing about `addressEntry` changes, so the choices keep their order. One thing still has to be checked by eye. The button width remains `Width - _x10`, so a very long address may push the addition out of view on a narrow panel. I accept that, because the address itself comes first and stays as readable as it is now.

A test should pin down the texts for the three situations: client address without invoices, client address that is also on an invoice, and an address found only on invoices, with both the singular and the plural form. It should also assert that each `Tag` equals the address without the addition, as a mix-up there would put the label into the reminder. Finally, entering the panel twice with a different set of checked invoices should show the counts of the second set only.

@@ -76,6 +76,10 @@
             // visits to this tab.
             Controls.Clear();
 
+            // The number of checked invoices per address, shown to the user as a help to choose.
+            // It is local, because the checked invoices are counted again on every entry.
+            var invoiceCounts = new Dictionary<string, int>();
+
             int y = 0;
 
             // Add all addresses from the invoices in the list.
@@ -94,11 +98,17 @@
                 {
                     _dictionaryAddress.Add(invoice.Address, invoice.Client);
                 }
+
+                // Every invoice counts, also when its address was already known. The count is zero
+                // when the address has not been counted before.
+                int count;
+                invoiceCounts.TryGetValue(invoice.Address, out count);
+                invoiceCounts[invoice.Address] = count + 1;
             }
 
             foreach (string address in addressEntry)
             {
-                var radioButton = GuiMethods.CreateRadioButton(StringTools.StripAllNewLines(address), 0, y, Width - _x10);
+                var radioButton = GuiMethods.CreateRadioButton(GetAddressLabel(address, invoiceCounts), 0, y, Width - _x10);
                 radioButton.CheckedChanged += OnRadioAddressCheckedChanged;
                 radioButton.Tag = address;
                 // The earlier choice is restored by comparing the full address string; when no
@@ -109,6 +119,31 @@
                 Controls.Add(radioButton);
                 y += _lineHeight;
             }
+        }
+
+        /// <summary>
+        /// Build the text for the radio button of an address. The address is followed by
+        /// its origin: the client, the number of checked invoices that use it, or both.
+        /// </summary>
+        /// <param name="address">The address to build the text for.</param>
+        /// <param name="invoiceCounts">The number of checked invoices per address.</param>
+        /// <returns>The address on a single line, followed by its origin.</returns>
+        private string GetAddressLabel(string address, Dictionary<string, int> invoiceCounts)
+        {
+            var origins = new List<string>();
+
+            if (address == _reminder.Client.FullAddress)
+            {
+                origins.Add("klantadres");
+            }
+
+            int count;
+            if (invoiceCounts.TryGetValue(address, out count))
+            {
+                origins.Add(count == 1 ? "1 factuur" : count + " facturen");
+            }
+
+            return StringTools.StripAllNewLines(address) + " (" + string.Join(", ", origins.ToArray()) + ")";
         }
 
         /// <summary>
